The scoring screen always runs the same fixed animation. There are six steps, one per second, so about six seconds pass before the score appears, and a tap only moves it on by a single step. Where the screen is opened, there is no way to make the steps faster or slower, to show the score at once, or to let one tap jump to the result. Players who have seen the animation many times have to sit through it or tap repeatedly. The pacing should be adjustable, and the default should behave exactly as it does today.

Right now the pacing is fixed in `Update`. `time` grows by `Time.deltaTime*10f` each frame, and the step advances once `time>10f`, so each step lasts a little over one second. The six advances from "正在阅读。" to "评分出炉！" take about six seconds. `CloseIt` adds one manual shortcut: while `index < 6`, a tap bumps `index` by one. The `6` also appears as a bare literal in three places. It stands for the last entry of `Steps`, the step that shows the score panel.

Nothing lets whoever opens this screen change that rhythm. The component is added at runtime with `AddComponent<E_Scoer>()`, and the caller gets the instance back. Public fields set right after that call are in place before Unity runs `Start` and the first `Update`. That makes plain public fields the natural way to expose the options, and it matches how `Now`, `a` and `Scoer` are already public.

I want three pacing options. The first is the number of seconds per step, defaulting to 1. The second is a flag that skips the animation so the score panel appears straight away. The third is a flag that makes a tap during the animation jump to the result instead of advancing one step. All three control the same thing, which is how quickly the player reaches the score, so I treat them as one feature.

For the step length, I change the timer to count real seconds, `time += Time.deltaTime`, and compare it with `time>StepSeconds`. I keep the strict `>` so the default matches the old `time>10f` exactly. Multiplying by ten and comparing with ten was just seconds scaled up, so removing the scale changes nothing at the default. Take a 60 fps frame with deltaTime 0.016. The old code adds 0.16 per frame and passes 10 on about the 63rd frame. The new code adds 0.016 per frame and passes 1 on the same frame. With `StepSeconds = 0.5` it passes on about the 32nd frame, so the whole animation takes roughly three seconds. If `StepSeconds` is zero or less, the check is true on any frame with positive deltaTime, so the animation advances about one step per frame. That is a sensible meaning for "no delay", and it needs no special case. I state it in the comment next to the field.

For jumping to the end, I add a small `SkipToResult` method. It sets `index` to the last step and clears `time`. Both the show-at-once flag and the tap flag use it, so the two cannot diverge. It is also public, so a separate "skip" button could call it directly. I place it next to `Change`, which is the existing one-step advance. `Start` calls it after `Scoer` is formatted and after the panel `a` has been found and hidden, when the flag is set. The next `Update` then sees `index == LastStep`, activates `a` and writes `Scoer` into "ST", just as it would after the normal animation. The ordering note in `Start`, that "ET" and "S" must be active when it runs, stays true. The lookups still happen before anything is hidden.

To make "the last step" mean the same thing everywhere, I replace the three literal `6`s with a private `LastStep` property that returns `Steps.Length - 1`. With the current seven entries it is 6, so behaviour is unchanged. `SkipToResult`, the `Update` guard `index<LastStep`, the panel check `index == LastStep` and the `CloseIt` guard now agree by construction. I keep `Change` as it is. It is only called under the `index<LastStep` guard, and it is public, so other code may rely on it.

In `CloseIt`, the branch for `index < LastStep` picks between `SkipToResult()` and the old `index++` based on the tap flag. The publish branch stays exactly as it is: the score text, destroying the object, `Main.TimeFlow`, the verdict bands, the notice, and the banner and screen-ad calls. A tap that skips therefore only reveals the score. The player still needs a second tap to close the screen and get the notice, the same as when the animation finishes on its own. Say the tap flag is on and the player taps at `index` 2. Today `index` becomes 3. With the flag, it becomes 6, the panel shows on the next frame, and the following tap publishes. With the flag off, the same tap still moves 2 to 3.

There are a few edge cases. If both flags are set, the show-at-once flag wins in `Start`, and the tap flag never matters because `index` is already at the last step. If `StepSeconds` changes while the animation runs, the next comparison uses the new value, because nothing caches it. Resetting `time` to zero in `SkipToResult` has no visible effect, since `Update` zeroes it every frame at the last step anyway. I still clear it so the method leaves a clean state if a future change lets `index` move back. The header comment at the top of the class says the step advances about once a second and that `CloseIt` skips a step. I update it to mention the configurable interval, the show-at-once option and the tap option. The comment in `Update` about "gains 10 per second" would become false, so I rewrite it in terms of seconds.

A test should pin down several things. With default fields, the step should advance after just over one second of accumulated deltaTime, and a single tap should move one step. With `StepSeconds` at 0.5, a step should advance after just over half a second. With the show-at-once flag, the panel should be active with "ST" equal to `Scoer` after the first `Update`, and `CloseIt` should publish on the first call. With the tap flag, the first `CloseIt` during the animation should land on the last step without publishing, and the second call should publish. Finally, a test should check that the band text chosen for a given `GoalScoer` is unaffected by any of these options.

@@ -1,8 +1,9 @@
 /*
  * Plays a short reading-and-scoring animation, then reveals the current book's score. Update
- * advances the step about once a second until the last step shows the score panel. CloseIt skips a
- * step, or at the last step publishes the score, resumes time and posts a verdict notice chosen by
- * score band.
+ * advances the step every StepSeconds (one second by default) until the last step shows the score
+ * panel; ShowScoreAtOnce skips the animation entirely. CloseIt skips a step (or, with
+ * TapSkipsToResult, jumps to the last step), or at the last step publishes the score, resumes time
+ * and posts a verdict notice chosen by score band.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
     private string[] Steps = new string[7] { "正在阅读。", "正在阅读。。", "正在阅读。。。", "正在评分。", "正在评分。。", "正在评分。。。", "评分出炉！" };
     public GameObject a;
     public string Scoer;
+    // Seconds each animation step stays on screen before the next one; 1 matches the old pacing.
+    // Zero or less advances about one step per frame.
+    public float StepSeconds = 1f;
+    // When true the animation is skipped and the score panel appears on the first frame.
+    public bool ShowScoreAtOnce = false;
+    // When true a tap during the animation jumps straight to the score instead of one step.
+    public bool TapSkipsToResult = false;
+    // Index of the final step, the one that shows the score panel.
+    int LastStep
+    {
+        get { return Steps.Length - 1; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -26,21 +39,25 @@
         a.SetActive(false);
         // Formatted to one decimal; for example, 8.46 shows as 8.5.
         Scoer = TheUpdatingBook.S.UpdatingBook.GoalScoer.ToString("#0.0");
+        if (ShowScoreAtOnce)
+        {
+            SkipToResult();
+        }
     }
     // Update is called once per frame
     void Update()
     {
         Now.text = Steps[index];
-        // time gains 10 per second, so the threshold of 10 is crossed about once a second.
-        time += Time.deltaTime*10f;
-        if (time>10f && index<6)
+        // time counts seconds, so a step advances once StepSeconds have passed.
+        time += Time.deltaTime;
+        if (time>StepSeconds && index<LastStep)
         {
             Change();
             time = 0f;
         }
 
         // At the final step the timer is held at 0 and the panel is refreshed on every frame.
-        if(index == 6)
+        if(index == LastStep)
         {
             time = 0f;
             a.SetActive(true);
@@ -53,11 +70,25 @@
         index++;
     }
 
+    // Jumps straight to the final step; the next Update shows the score panel.
+    public void SkipToResult()
+    {
+        index = LastStep;
+        time = 0f;
+    }
+
     public void CloseIt()
     {
-        if (index < 6)
+        if (index < LastStep)
         {
-            index++;
+            if (TapSkipsToResult)
+            {
+                SkipToResult();
+            }
+            else
+            {
+                index++;
+            }
         }
         else
         {
